Regular Heikin-Ashi candles are always painted with the highlight-to-series-colour gradient, and there is no way to turn it off. On busy or printed charts a plain candle in the series colour is easier to read. Add a per-series option for flat fills, keeping the gradient as the default.

Today every regular bar that reaches AssigningCategoryStyleRegularBar gets a LinearGradientBrush. Its stops run from upColor to dnColor and are split at bodyTopOffset and bodyBottomOffset. The highlight colour comes from ResourceLookup.GetHighlightBrush, and the series colour is Brush or NegativeBrush depending on args.IsNegativeShape. Nothing on the series lets a caller opt out of that gradient except turning off custom category styling entirely with SetAssigningCategoryStyleHandling(false), which also drops the look-forward styling. The series is created generically through CreateSeries2 and found again with OfType<HeikinashiSeries>, so a plain settable property on the class is something callers can easily reach.

I want a boolean property, UseGradientFill, that defaults to true. When it is false, the regular-bar path fills the candle with a SolidColorBrush in seriesColor, applies the series Opacity the way both existing painters do, and sets the same stroke the gradient path uses. It then returns before the gradient is built. I put the check right after seriesColor is computed because that is the only value the flat fill needs. I am not adding a second handler or a new style mode. Look-forward bars keep their own flat primary-colour brush whatever the setting is, because that painter is a separate method and serves a different purpose.

The default keeps today's output. Take Low 10, High 20, Open 12, Close 18 on a positive shape. With the gradient on, the stops are highlight at 0 and 0.8 and the series colour at 0.2 and 1, exactly as now. With UseGradientFill false, the same bar gets one solid brush in Brush's colour and the series opacity, and its stroke is still Brush. On a negative shape, the flat fill uses NegativeBrush's colour and the stroke is NegativeBrush. The property is plain CLR state and probably takes effect the next time the chart restyles its categories, so callers who toggle it at runtime may need to refresh the chart.

The header comment at the top of the class currently says other bars always get a gradient. It needs to mention the flat alternative. A test should pin down three things: the default still yields a LinearGradientBrush fill, disabling the option yields a SolidColorBrush whose colour matches the series or negative brush, and look-forward bars are unaffected by the setting.

@@ -2,7 +2,8 @@
  * Colours each candle of a financial price series built from PBar items. The constructor turns on
  * per-category styling, which attaches the style handler. The handler reads the item for the
  * category being drawn and picks a painter: look-forward bars get a flat primary-colour brush, and
- * other bars get a gradient split at the open/close body.
+ * other bars get a gradient split at the open/close body, or a flat series-colour fill when
+ * UseGradientFill is false.
  */
 using DataModel;
 using Infragistics.Controls.Charts;
@@ -21,6 +22,17 @@
         public HeikinashiSeries() : base()
         {
             this.SetAssigningCategoryStyleHandling(true);
+        }
+
+        private bool _useGradientFill = true;
+        /// <summary>
+        /// When false, regular bars are filled with the plain series colour instead of the
+        /// highlight gradient. Look-forward bars are not affected.
+        /// </summary>
+        public bool UseGradientFill
+        {
+            get { return _useGradientFill; }
+            set { _useGradientFill = value; }
         }
         /// <summary>
         /// Keeps the event subscription in step with IsCustomCategoryStyleAllowed; returning early
@@ -85,6 +97,16 @@
             var highlightColor = (ResourceLookup.GetHighlightBrush() as SolidColorBrush).Color;
             var seriesColor = args.IsNegativeShape ? (this.NegativeBrush as SolidColorBrush).Color : (this.Brush as SolidColorBrush).Color;
 
+            if (!this.UseGradientFill)
+            {
+                // Flat fill in the series colour, outlined like the gradient bars.
+                var flatBrush = new SolidColorBrush(seriesColor);
+                flatBrush.Opacity = this.Opacity;
+                args.Fill = flatBrush;
+                args.Stroke = args.IsNegativeShape ? this.NegativeBrush : this.Brush;
+                return;
+            }
+
 
             // The colours trade ends on negative shapes, so the highlight sits at offset 0 for
             // positive shapes and at offset 1 for negative ones.
